A query reference exposes its target only as one combined path, so any code that needs just the name of the target query has to cut up the string itself. Let callers read that name directly from the reference, so they all split the path the same way.

Today the target of a query reference is available only as ReferencePath, which passes straight through to the shared EntityQueryAttribute. A path combines a container part and a query name around a slash, and nothing on the builder offers the name alone. I know of at least one consumer in the program that works it out by hand, taking everything after the first slash. Each new consumer would have to repeat that rule and could easily get it slightly different.

I want a read-only property, ReferencedQueryName, next to ReferencePath. It is computed on every access instead of being stored. The attribute is shared, so a copy kept on the builder could go stale when the path changes through the attribute. I leave out a setter, because writing only the name would raise the question of what to do with the container part, and ReferencePath already covers changing the target. The existing Name property is the reference's own name and may differ from the target's, so the new name has to make that distinction clear.

The splitting rule matches the one already in use. With "Sales/Orders" a caller gets only the full string today, while the new property gives "Orders". With plain "Orders" there is no slash, IndexOf returns -1, the substring starts at 0 and the result is "Orders" again. "Sales/" gives an empty string, and a path with two slashes keeps everything after the first. An unset path gives null instead of throwing, since a reference that is still being filled in may well have none.

The value is derived, so I mark it with IgnoreValidation, and with Browsable(false) so that a property grid does not gain a row. The opening comment should mention it too. A test should pin down the four path shapes and the null case, and check that assigning a new ReferencePath is reflected on the next read.

@@ -2,7 +2,8 @@
  * Describes a container query that points elsewhere through ReferencePath rather than holding its
  * own parameters or cache policy. The name and State are kept on the builder, while ReferencePath
  * and TypeKind are read from and written to the shared EntityQueryAttribute. The container is
- * reported as its parent element.
+ * reported as its parent element. ReferencedQueryName is worked out from ReferencePath on each
+ * access and is not stored anywhere.
  */
 namespace SelleZo.Sequence.Data.Modeling.Emit
 {
@@ -70,6 +71,21 @@
             }
         }
 
+        /// <summary>
+        /// The name of the query that ReferencePath points to: the part after the first slash, or
+        /// the whole path when it has no slash. Null when no path is set.
+        /// </summary>
+        [IgnoreValidation]
+        [Browsable(false)]
+        public String ReferencedQueryName
+        {
+            get
+            {
+                string path = this.ReferencePath;
+                return path == null ? null : path.Substring(path.IndexOf('/') + 1);
+            }
+        }
+
         public EntityQueryTypeKind TypeKind
         {
             get
